In the comment send popup, tapping the send button while the banned-word list is still loading does nothing. The button looks active, but the tap is dropped and the user has to guess that they should tap again. Such a tap should be remembered: the button should look inactive while it waits, and the send should carry on by itself once the list has loaded, unless the popup was closed meanwhile. If loading ends without a list, tell the user and let them try again. Closing and quickly reopening the popup must not disturb loading.

The send button has two ideas of readiness that disagree. Its texture and its enabled state depend on three things: a plan, a type and a body that is not null. The click handler adds a fourth, that NgWordList is not null, and simply returns when it is. The user therefore sees the "on" texture, taps, and gets no response.

The window for this is real because Create starts the load and then builds the panel without waiting for it. Create is also called with an existing comment, Dto.UpdatePlanInfo, when the user comes back from the confirmation step. In that case the plan, type and body are probably all filled in already, so send can be tapped as soon as the popup appears.

Take plan B, type Good and the body "いいね", tapped while the list is still null. Under the present lines the texture is JudgeCommentConfirmButtonOn, the handler reaches the null check and returns, and nothing changes on screen. When the list arrives a moment later, nothing remembers the tap. Only a second tap gets as far as validation.

With the change, the same tap sets IsSendWaiting and returns. On the next update CanSend is false, so the texture becomes JudgeCommentConfirmButtonOff and the button is disabled. When LoadNgWordText finishes, it releases the held send. The comment is validated, stored in the session, the popup is flagged to close and the request runs, in the same order as today.

The smallest fix would be to treat a missing list as one more reason to keep the button off. That removes the misleading texture, but the user still has to watch the button and guess why a complete form cannot be sent. Delaying the panel until the list is ready is worse, since it holds up the whole popup for a file that matters only at the end. Holding the tap keeps the popup immediate and still honours what the user asked for.

For this to work, the send steps can no longer live only inside the click lambda, because the coroutine has to run them too. I move them into SendComment, and both the click and the release go through it. That leaves one copy of the validation, the session store and the request. The texture and enabled callbacks likewise share CanSend, so they cannot drift apart the way two separate lists of conditions can.

The held send uses the comment as it stands when the list arrives, not a copy taken at the tap. All callbacks write to the single static SendJudgeComment, so a snapshot would be a second version of the same data, and a user who corrects a word while waiting would see the old text go out. The confirmation popup still follows the request, so the user gets a further look. Because the fields may have changed, the release asks CanSend again before it proceeds.

Closing the popup has to cancel the wait. The release checks IsDestroy, which is the flag that dismisses the panel, and drops the send if it is set. Create also clears IsSendWaiting beside its other resets, before any load starts. Without that, a tap held in a closed popup could be carried out against the fresh comment of the next one.

Loading itself has a weakness that matters more once a send hangs on it. The reader is kept in the static csvReader, and Create starts another load whenever the list is null or empty. Suppose the popup is opened, closed and reopened before the first load ends. The second load replaces csvReader, and when the first one resumes it calls GetCSVData on the second reader, whose file may not have been read yet. A held send could then be released against the wrong data.

Giving each load its own local reader removes that mix-up: in the same sequence, the first load reads from the first reader and the second from the second. I also let a load store its result only when no words are present yet. If the first load has delivered words and the second comes back with nothing, the words stay.

I considered refusing to start a second load while one is marked as running, but that is fragile. A coroutine that is stopped midway, for instance together with the object that runs it, would leave the mark set and block every later load. So Create keeps starting a load on each open that finds no words, as it does now, and IsNgWordLoading is consulted only when a tap finds no list. Two overlapping loads cost a little extra reading, which is harmless.

A load can also end with the list still null, if the reader hands back null. Today each tap is then ignored until the popup is reopened. With the change a waiting tap is released with an alert asking the user to send again, and the next tap starts a new load because none is running. An empty list is different: the present handler stops only on null, so an empty list lets the send continue, and I leave that alone.

One limit remains. If the reader coroutine throws, LoadNgWordText probably never resumes, so the wait lasts until the popup is closed and opened again. That is no worse than the present dead button, and a timeout would need a limit I have no basis for choosing. It also still has to be checked whether the popup can disappear without IsDestroy being set, for example on a scene change, since the release relies on that flag.

Tests should pin down the tap before the list arrives: no request at first, the off texture, then exactly one request after loading. They should also cover a popup closed while waiting, which must send nothing, and a held comment that fails validation, which must show its first error and leave the popup open and the button usable again. A null result should give the alert, and a further tap should start another load. Finally, two overlapping loads should each read their own data, and a tap with the list already present should behave exactly as before.

@@ -5,7 +5,8 @@
  * builders. The button and input callbacks all read and write the single static SendJudgeComment,
  * and the panel closes when its IsDestroy delegate sees the static IsDestroy flag become true.
  * Sending validates the text and, if it passes, stores the comment in the session, closes the
- * popup and runs a confirmation request.
+ * popup and runs a confirmation request. A send tapped before the banned-word list has loaded is
+ * held and carried out once the list arrives, unless the popup has been closed by then.
  */
 using System;
 using System.IO;
@@ -31,28 +32,49 @@
 	/// </summary>
 	static CommentInfoDto SendJudgeComment;
 	static bool IsDestroy;
-	static CSVReader csvReader;
-	/// <summary>
-	/// Stays null until LoadNgWordText finishes, and the send button ignores taps while it is null.
+	/// <summary>
+	/// Stays null until LoadNgWordText finishes, and a send tapped while it is null is held.
 	/// </summary>
 	static IList<string> NgWordList;
+	/// <summary>
+	/// Only tells a tap without a list whether a load is still on its way; Create ignores it, so a
+	/// load that was stopped midway cannot block the next one.
+	/// </summary>
+	static bool IsNgWordLoading;
+	/// <summary>
+	/// True from a send tap that found no banned-word list until the load ends.
+	/// </summary>
+	static bool IsSendWaiting;
 
 	public static void Create(CommentInfoDto comment = null)
 	{
 		// The flag must be cleared before the panel is built, because the panel's IsDestroy
 		// delegate reads it and a true left over from the last close would dismiss the new popup.
 		IsDestroy = false;
+		// A send held by the previous popup must not be carried out with the new comment.
+		IsSendWaiting = false;
 		SendJudgeComment = comment ?? new CommentInfoDto();
 
 		// An empty list counts as not loaded, so a load that produced no words is retried on the
 		// next open.
-		if (NgWordList == null || NgWordList.Count == 0)
-		{
-			VFSceneManager.SceneController.StartCoroutine(LoadNgWordText());
+		if (!HasNgWords())
+		{
+			StartNgWordLoad();
 		}
 
 		// The panel is built right away without waiting for the banned-word coroutine to finish.
 		CreateCommentPopUpPanel().Create();
+	}
+
+	private static bool HasNgWords()
+	{
+		return NgWordList != null && NgWordList.Count > 0;
+	}
+
+	private static void StartNgWordLoad()
+	{
+		IsNgWordLoading = true;
+		VFSceneManager.SceneController.StartCoroutine(LoadNgWordText());
 	}
 
 	/// <summary>
@@ -360,64 +382,22 @@
 		builder.LocalPosition = new VFPosition(0, -270, 0);
 		builder.Texture = JudgeCommentSendTexture.JudgeCommentConfirmButtonOff;
 		builder.Disabled = Color.white;
-		// Shows "on" only when plan, type and body are all set, the same three conditions that
-		// IsEnabled uses.
+		// The texture and the enabled state share one check, so the button never looks "on" while
+		// a tap would not be taken.
 		builder.UpdateTexture += () =>
 		{
-			if (SendJudgeComment.Plan == null)
-			{
-				return JudgeCommentSendTexture.JudgeCommentConfirmButtonOff;
-			}
-			else if (SendJudgeComment.Type == null)
-			{
-				return JudgeCommentSendTexture.JudgeCommentConfirmButtonOff;
-			}
-			else if (SendJudgeComment.Body == null)
-			{
-				return JudgeCommentSendTexture.JudgeCommentConfirmButtonOff;
-			}
-
-			return JudgeCommentSendTexture.JudgeCommentConfirmButtonOn;
-		};
-
-		builder.IsEnabled += () =>
-		{
-			if (SendJudgeComment.Plan.HasValue && SendJudgeComment.Type.HasValue && SendJudgeComment.Body != null)
-			{
-				return true;
-			}
-
-			return false;
-		};
+			if (CanSend())
+			{
+				return JudgeCommentSendTexture.JudgeCommentConfirmButtonOn;
+			}
+
+			return JudgeCommentSendTexture.JudgeCommentConfirmButtonOff;
+		};
+
+		builder.IsEnabled += () => CanSend();
 		builder.OnClick = () =>
 		{
-			// The comment is stored in the session before this popup closes and the confirmation
-			// request runs, and the confirmation popup opens only from the request's callback.
-			// The banned-word list is still loading, so the tap is ignored until it is ready. A
-			// comment that fails validation shows its first error, and the popup stays open.
-			if (NgWordList == null)
-			{
-				return;
-			}
-			// Only the first error is shown, even when several banned words match.
-			List<string> errorList = ValidateJobInfo(SendJudgeComment.Body.Message);
-			if (errorList.Count > 0)
-			{
-				PopupBuildHelper.CreateCommonAlertPopup(new VFMessage(errorList[0]));
-				return;
-			}
-			// The session must hold the comment before the request runs.
-			SessionManager.CommentSend.Comment = SendJudgeComment;
-			IsDestroy = true;
-
-			// The confirmation popup opens only from the request's callback, after this popup has
-			// been flagged to close.
-			var dao = new JudgeCommentConfirmDao((result) =>
-			{
-				JudgeCommentConfirmPopUpBuildHelper.Create(result);
-			});
-
-			dao.Execute();
+			SendComment();
 		};
 
 		return builder;
@@ -426,11 +406,94 @@
 	private static System.Collections.IEnumerator LoadNgWordText()
 	{
 		var ng_word_filepath = System.IO.Path.Combine(Application.streamingAssetsPath, "ng_word.txt");
-		csvReader = new CSVReader();
+		// Each load has its own reader, because a quick reopen can start a second load before the
+		// first one has finished.
+		var reader = new CSVReader();
 		// Waits for the nested reader coroutine, so GetCSVData is called only after the file has
 		// been read.
-		yield return VFSceneManager.SceneController.StartCoroutine(csvReader.NGWordLoad(ng_word_filepath, SYS_CHAR_SET));
-		NgWordList = csvReader.GetCSVData();
+		yield return VFSceneManager.SceneController.StartCoroutine(reader.NGWordLoad(ng_word_filepath, SYS_CHAR_SET));
+		// Words that an overlapping load has already delivered are kept.
+		if (!HasNgWords())
+		{
+			NgWordList = reader.GetCSVData();
+		}
+		IsNgWordLoading = false;
+		ReleaseHeldSend();
+	}
+
+	/// <summary>
+	/// True when plan, type and body are all set and no earlier tap is still being held.
+	/// </summary>
+	private static bool CanSend()
+	{
+		return !IsSendWaiting
+			&& SendJudgeComment.Plan.HasValue
+			&& SendJudgeComment.Type.HasValue
+			&& SendJudgeComment.Body != null;
+	}
+
+	/// <summary>
+	/// Carries out a held send with the comment as it stands now, not as it was at the tap.
+	/// </summary>
+	private static void ReleaseHeldSend()
+	{
+		if (!IsSendWaiting)
+		{
+			return;
+		}
+		IsSendWaiting = false;
+
+		// The user closed the popup while the send was waiting.
+		if (IsDestroy)
+		{
+			return;
+		}
+		if (NgWordList == null)
+		{
+			PopupBuildHelper.CreateCommonAlertPopup(new VFMessage("送信の準備ができませんでした\nもう一度送信してください"));
+			return;
+		}
+		if (CanSend())
+		{
+			SendComment();
+		}
+	}
+
+	/// <summary>
+	/// Holds the send while there is no banned-word list. A comment that fails validation shows
+	/// its first error, and the popup stays open.
+	/// </summary>
+	private static void SendComment()
+	{
+		if (NgWordList == null)
+		{
+			IsSendWaiting = true;
+			// If the last load ended without a list, only a new one can release the send.
+			if (!IsNgWordLoading)
+			{
+				StartNgWordLoad();
+			}
+			return;
+		}
+		// Only the first error is shown, even when several banned words match.
+		List<string> errorList = ValidateJobInfo(SendJudgeComment.Body.Message);
+		if (errorList.Count > 0)
+		{
+			PopupBuildHelper.CreateCommonAlertPopup(new VFMessage(errorList[0]));
+			return;
+		}
+		// The session must hold the comment before the request runs.
+		SessionManager.CommentSend.Comment = SendJudgeComment;
+		IsDestroy = true;
+
+		// The confirmation popup opens only from the request's callback, after this popup has
+		// been flagged to close.
+		var dao = new JudgeCommentConfirmDao((result) =>
+		{
+			JudgeCommentConfirmPopUpBuildHelper.Create(result);
+		});
+
+		dao.Execute();
 	}
 
 	/// <summary>
